The web browser writer lists its five events (GotFocus, LostFocus, NavigationStarted, NavigationCompleted, NavigationError) twice: once where the designer subscriptions are written and once where the handler stubs are written. The code even warns that each subscribed name must match its stub's suffix, but nothing enforces it. Adding a new browser event, or renaming one, means touching two separate blocks and hoping they stay in step. Otherwise the generated project subscribes to a handler that does not exist. Each event should be declared once, with its argument type, and drive both outputs. The generated code must stay exactly the same.

Today `GetBlockForDesigner` ends with five hand-written `InsertEventSubscriber` calls, each pairing a `Has...Event` flag from the description with an event name string. `GetEventsBlock` repeats the same five flag/name pairs in `InsertEventImplementation` calls. The three navigation calls there also carry an argument type and the `Einhugur.Arguments` namespace. The comment in the designer block says each name must match the suffix of its stub in `GetEventsBlock`. That comment is the only safeguard. The flag, the name string and the argument type for one event live in two places that are roughly fifteen lines apart.

The root of the fragility is that the event set is data, but it is spread across two code blocks. I want a single ordered list in which each entry holds the enabled flag, the event name, and optionally the argument type and its namespace. Both methods then loop over that list. A newly supported browser event then becomes one new entry, and a subscription without a matching stub can no longer be produced.

The entry type only needs to live inside this writer. I make it a small private nested class with four public fields, and I build instances with object initializers so each entry reads on one line. A method on the writer, rather than a static table, builds the list, because the flags come from the `description` instance. Value tuples would be shorter, but the file uses nothing newer than expression-bodied members. I would rather not depend on the language version for a list of five entries.

The one subtle point is the two shapes of `InsertEventImplementation`. GotFocus and LostFocus use the five-argument form and rely on whatever defaults the base class applies for the argument type and namespace. I do not want to restate those defaults here, because they probably live in `ControlWriter` and may change there. So an entry without an argument type leaves `ArgsType` null, and the loop calls the short form for it. Only entries that name a type get the long form. The call each event receives is therefore exactly the call it receives now.

The order must not change, because it decides the order of subscriptions in the designer output and of stubs in the implementation output. The list keeps GotFocus, LostFocus, NavigationStarted, NavigationCompleted, NavigationError. Take a description with `HasGotFocusEvent` and `HasNavigationErrorEvent` true and the rest false. Today the designer block emits the GotFocus subscriber text and then the NavigationError subscriber text. The disabled calls add whatever they add for a false flag. With the loop, the same five calls run with the same arguments in the same sequence, so the text is the same. The implementation block likewise calls the short form for GotFocus, then the long form for NavigationError with "NavigationErrorEventArgs" and "Einhugur.Arguments", as now. The shared `usingClauses` dictionary still receives the namespace from each navigation call, so the using still ends up as a single entry.

The comments need care. The designer comment's warning about matching suffixes is now false as a standing risk, so I reword it to say that the names come from the shared list. The comment about UrlEventArgs, NavigationErrorEventArgs and the dictionary moves next to the list, where those types are now declared. Nothing outside the class changes. The public overrides keep their signatures, and the factory in `ControlWriter` that constructs `WebBrowserWriter` from a `WebBrowserDescription` is unaffected.

A test should pin down that the generated output does not change. For a few flag combinations, at least all off, all on, and a mixed case like the one above, the designer block and the events block should equal the strings the current code produces. For the all-on case, every subscribed name should also have a stub whose name ends with it. The using dictionary should hold exactly one `Einhugur.Arguments` entry whenever any navigation event is enabled.

@@ -5,6 +5,16 @@
 	internal class WebBrowserWriter : ControlWriter
 	{
 		private readonly WebBrowserDescription description;
+
+		// One supported event: its description flag, its name, and optionally the argument type
+		// and namespace of its handler. A null ArgsType means the default handler arguments.
+		private sealed class EventSpec
+		{
+			public bool IsEnabled;
+			public string Name;
+			public string ArgsType;
+			public string ArgsNamespace;
+		}
 
 		public WebBrowserWriter(WebBrowserDescription description)
 		{
@@ -14,6 +24,21 @@
 		public override string GetControlType() => "WebBrowserControl";
 
 		public override string GetControlName() => description.Name;
+
+		// The single list of events, in the order they are subscribed and implemented.
+		// Navigation events use UrlEventArgs and errors use NavigationErrorEventArgs, both
+		// from Einhugur.Arguments. The using dictionary keeps that using to a single entry.
+		private EventSpec[] GetEvents()
+		{
+			return new[]
+			{
+				new EventSpec { IsEnabled = description.HasGotFocusEvent, Name = "GotFocus" },
+				new EventSpec { IsEnabled = description.HasLostFocusEvent, Name = "LostFocus" },
+				new EventSpec { IsEnabled = description.HasNavigationStartedEvent, Name = "NavigationStarted", ArgsType = "UrlEventArgs", ArgsNamespace = "Einhugur.Arguments" },
+				new EventSpec { IsEnabled = description.HasNavigationCompletedEvent, Name = "NavigationCompleted", ArgsType = "UrlEventArgs", ArgsNamespace = "Einhugur.Arguments" },
+				new EventSpec { IsEnabled = description.HasNavigationErrorEvent, Name = "NavigationError", ArgsType = "NavigationErrorEventArgs", ArgsNamespace = "Einhugur.Arguments" },
+			};
+		}
 
 		public override string GetBlockForDesigner(string extraTabs = "")
 		{
@@ -29,13 +54,10 @@
 
 			code += InsertControlConstructorEnd(tabs);
 
-			// Subscriptions are written after the initializer's closing brace, and each event name
-			// must match the suffix of its stub in GetEventsBlock.
-			code += InsertEventSubscriber(description.HasGotFocusEvent, "GotFocus", description, tabs);
-			code += InsertEventSubscriber(description.HasLostFocusEvent, "LostFocus", description, tabs);
-			code += InsertEventSubscriber(description.HasNavigationStartedEvent, "NavigationStarted", description, tabs);
-			code += InsertEventSubscriber(description.HasNavigationCompletedEvent, "NavigationCompleted", description, tabs);
-			code += InsertEventSubscriber(description.HasNavigationErrorEvent, "NavigationError", description, tabs);
+			// Subscriptions are written after the initializer's closing brace. Event names come from
+			// GetEvents, the same list GetEventsBlock uses for the stubs, so they always match.
+			foreach (var ev in GetEvents())
+				code += InsertEventSubscriber(ev.IsEnabled, ev.Name, description, tabs);
 
 			code += "\n";
 			return code;
@@ -46,14 +68,13 @@
 			string tabs = BaseTabsInImplementation;
 
 			string code = "";
-			code += InsertEventImplementation(description.HasGotFocusEvent, "GotFocus", usingClauses, description, tabs);
-			code += InsertEventImplementation(description.HasLostFocusEvent, "LostFocus", usingClauses, description, tabs);
-			// Navigation events use UrlEventArgs and errors use NavigationErrorEventArgs, both
-			// from Einhugur.Arguments. The dictionary keeps that using to a single entry across
-			// every call that shares it.
-			code += InsertEventImplementation(description.HasNavigationStartedEvent, "NavigationStarted", usingClauses, description, tabs, "UrlEventArgs", "Einhugur.Arguments");
-			code += InsertEventImplementation(description.HasNavigationCompletedEvent, "NavigationCompleted", usingClauses, description, tabs, "UrlEventArgs", "Einhugur.Arguments");
-			code += InsertEventImplementation(description.HasNavigationErrorEvent, "NavigationError", usingClauses, description, tabs, "NavigationErrorEventArgs", "Einhugur.Arguments");
+			foreach (var ev in GetEvents())
+			{
+				if (ev.ArgsType == null)
+					code += InsertEventImplementation(ev.IsEnabled, ev.Name, usingClauses, description, tabs);
+				else
+					code += InsertEventImplementation(ev.IsEnabled, ev.Name, usingClauses, description, tabs, ev.ArgsType, ev.ArgsNamespace);
+			}
 
 			return code;
 		}
